When a span of table rows mixes edited rows with newly inserted, untouched rows, validation can check a cell using state or a value that belongs to something else. An edited insert row that follows an untouched one can be judged with column state prepared for the previous row mode. An edited column that is not matched among the full set of columns silently gets the first column's value. Every row should be checked against its own mode and its own cells, whatever the mix and order of rows. Spans without untouched insert rows should read the same cells as today.

The validator works with two lists of columns. Unedited insert rows check m_allCols, which is every active validatable column. Edited rows check m_cols, which comes from the array the caller passes in. One reader serves the whole span, so when both kinds of row are present it covers m_allCols, and edited rows have to translate their column index into a reader offset. Both problems I want to fix sit where these two lists meet.

The first is the subcomponent reset. ValidateRow compares the row's mode with the mode of the last validated row. If they differ, it switches Table.ColumnCollection.RowMode and sets isInItemColumnChange, and the column loop then sets Subcomponent to null on each column it visits. That loop only walks areaConfigList, the list this row uses. The other list keeps whatever it had, and nothing remembers that it is out of date.

Take rows 10 to 12, with the collection starting in ViewOnly. Row 10 is an edited ViewOnly row, row 11 is an unedited InsertOnly row, and row 12 is an InsertOnly row with an error reference, so it uses m_cols. Row 10 involves no switch, and the m_cols subcomponents are set up under ViewOnly. Row 11 switches the mode and clears m_allCols only. Row 12 finds InsertOnly equal to InsertOnly, clears nothing, and runs with the m_cols subcomponents left from row 10.

What that costs depends on what Subcomponent feeds. The existing comment says it must be initialized when the item column changes, and the next thing the loop asks is colCache.ReadOnly, which is probably answered through it. A column that is read-only for updates but writable for inserts could then be skipped on row 12, or the reverse. Either way, a row is judged by the rules of a different mode, and the outcome depends on which row happens to sit above it.

The same leftover can outlive a single call. The change-tracking caller passes an array of column objects that its own helper holds, so those objects may well serve several spans. If one span ends in InsertOnly by way of m_allCols, the next can start with an edited insert row, see no change of mode, and use column objects last prepared for ViewOnly.

The second problem is the offset table. InitDataRange fills EditedColumnOffsets by calling m_cols.IndexOf for each entry of m_allCols. The lists come from different places, so a match relies on ColumnOptimization treating two probably distinct objects for the same column as equal. I would have to check that type to know whether it does. Worse, a failed match leaves no trace, because the array starts out as zeros and zero is a valid offset.

With m_cols at sheet columns 3 and 5 and m_allCols at 2, 3, 4 and 5, the intended offsets are 1 and 3. If equality turned out to be by reference, both would stay 0, and both cells would be validated with the value from sheet column 2. The same happens whenever the caller hands over a column that is absent from m_allCols. With m_cols at 3 and 6, the entry for 6 stays at 0 and also reads column 2.

I want the offset keyed on something both lists certainly share, and that is SheetColumn, which is already what the range is built from. The reader will cover the sorted union of the sheet columns in both lists, each exactly once, and both lists will take their offsets from one map. In the first example this gives 1 and 3 without any object comparison. In the second, the reader covers 2, 3, 4, 5 and 6, so the edited columns get 1 and 4, and column 6 has a slot of its own.

Sorting also keeps the append order ascending by sheet column. Caller arrays are laid out by column position, so a span without unedited insert rows should get the same areas and the same offsets as now. I prefer this to tacking unmatched columns on at the end, because the reader counts offsets in append order and I would rather not introduce an order it has not been given before.

To hold this together I am making a small private ColumnSet that owns a list of columns and their reader offsets, and m_cols and m_allCols become two of them. The row loop then has one rule, columnSet.ReaderOffsets[colIdx], in place of the conditional on isInsertRow and HasUneditedInsertRows. The flag can go, since m_allCols being non-null says the same thing. That only holds if m_allCols is cleared at the start of each span, so InitProperties will do that. The price is one more column lookup when a single helper validates several spans with unedited insert rows. Both known callers create the helper right before using it, so I expect that to be small.

For the reset, I considered letting each set remember the mode it was last prepared for and clearing only on a mismatch. That would save some work when modes alternate, but it assumes a subcomponent stays good while the collection switches away and back, which I cannot confirm here. Clearing both sets at each switch is the cautious choice: every reset that happens now still happens, and the missing ones are added. In the example, row 11 clears m_cols too, so row 12 starts fresh under InsertOnly.

The choice of set moves into one method that both the counting pass and ValidateRow use, so the two cannot drift apart. CellCount keeps its value: two unedited insert rows with 5 columns and three edited rows with 2 still give 16, which leaves the input to the progress threshold alone. The offsets array stays null until the reader is built. If the insert setting somehow changed in mid-run and a new set appeared, the read would fail loudly and not fall back to offset 0.

Nothing changes in the signatures that callers use. What they may notice is a different verdict on edited rows in mixed spans, which is the aim. Reading a caller's column that is not among the active ones widens the range by that column, and the extra read is harmless for rows that don't check it.

A test should pin the order of rows first: ViewOnly edited, unedited insert, edited insert, with a column whose read-only state differs between the modes, asserting that the third row follows insert rules. A second should mix row kinds with edited columns at 3 and 5 and a distinct value in every column, checking which value each column is validated with. A third should add a caller column outside the active set, and a last one should confirm that a span of edited rows only reads the same cells as today.

@@ -38,14 +38,15 @@
     // The RTTable for which we are working
     private RTTable Table;
 
-    // The columns we need to validate: only the non-readonly datatypes
-    private IList<ColumnOptimization> m_allCols;
-	/// <summary>
-	/// Validatable columns from the caller's array, used for edited rows. m_allCols holds every
-	/// active validatable column; it is filled only when an unedited insert row is found and is
-	/// then kept for later calls on this object.
-	/// </summary>
-	private IList<ColumnOptimization> m_cols;
+    /// <summary>
+    /// Every active validatable column, used for unedited insert rows. It is null unless the
+    /// current span holds such a row.
+    /// </summary>
+    private ColumnSet m_allCols;
+    /// <summary>
+    /// Validatable columns from the caller's array, used for edited rows.
+    /// </summary>
+    private ColumnSet m_cols;
 
     /// <summary>
     /// Inclusive sheet row span being checked, and RowCount is EndRow - StartRow + 1, so rows 10 to
@@ -66,16 +67,10 @@
     private object[] RowCacheValues;
     private IList<RowCache> RowCacheList;
     /// <summary>
-    /// Maps an index in m_cols to a reader column offset when the reader spans all of m_allCols; it
-    /// is allocated only when unedited insert rows exist.
-    /// </summary>
-    private int[] EditedColumnOffsets = null;
-    /// <summary>
     /// Reads the values of one sheet row at a time, positioned by CurrentSheetRowIndex, with column
     /// offsets counted in the order columns were appended in InitDataRange.
     /// </summary>
     private ExcelRangeReader DataRangeReader;
-    private bool HasUneditedInsertRows;
     /// <summary>
     /// Non-null only while a check above the cell threshold runs; CloseProgressManager disposes it
     /// and resets it to null.
@@ -245,15 +240,19 @@
       // Move the DataRangeReader to this row
       DataRangeReader.CurrentSheetRowIndex = sheetRow;
 
-      bool isInItemColumnChange = false;
       RTBaseTable.RowMode curRowMode = rowCache.RowMode;
       // The shared column collection is switched only when this row's mode differs from the last
       // validated row, so runs of rows with the same mode don't reset it.
       if (curRowMode != previousRowMode)
       {
-        // If the item column is changing we need to initialize some of the subcomponents
-        isInItemColumnChange = true;
         Table.ColumnCollection.RowMode = curRowMode;
+        // The item column is changing, so the subcomponents must be initialized again. Both sets
+        // are reset, because a later row with this same mode may use the other set.
+        m_cols.ResetSubcomponents();
+        if (m_allCols != null)
+        {
+          m_allCols.ResetSubcomponents();
+        }
       }
 
       bool cacheInfoChanged = false;
@@ -263,26 +262,18 @@
       
       // Unedited insert rows check every active column, while edited rows check only the caller's
       // columns.
-      bool isInsertRow = IsUneditedInsertRow(rowCache);
-      // Fetch either all-column (for Unedited-Insert rows) or edited-column (for edit / edited-insert rows) metas
-      IList<ColumnOptimization> areaConfigList = (isInsertRow ? m_allCols : m_cols);
+      ColumnSet columnSet = SelectColumnSet(rowCache);
+      IList<ColumnOptimization> areaConfigList = columnSet.Columns;
       
       // Iterate over column optimization elements - for editable cells only
       for (int colIdx = 0; colIdx < areaConfigList.Count; colIdx++)
 	  {
-       // When the reader spans all columns, an edited row reads through EditedColumnOffsets
-       // instead of colIdx, because the reader's columns follow m_allCols, not m_cols.
        ColumnOptimization colCache = areaConfigList[colIdx];
-		// initialize the subcomponent when the item column changed
-       if (isInItemColumnChange)
-	   {
-			colCache.Subcomponent = null;
-		}
 	    // Only check data if it's not readonly (if ReadOnlyEL evaled false)
 	    if (!colCache.ReadOnly)
 	    {
-			// Fetch the range reader offset - this will be the actual or the edited column offset
-			int colOffset = (isInsertRow || !HasUneditedInsertRows) ? colIdx : EditedColumnOffsets[colIdx];
+			// The reader may span more columns than this row checks, so colIdx is not the offset
+			int colOffset = columnSet.ReaderOffsets[colIdx];
 			// Get the cell value - may be returned as an object array if the cell is part of a merged row
 			object controlValue = DataRangeReader.GetColumnValue(colOffset);
 			// Validate this cell!
@@ -417,8 +408,10 @@
     /// </summary>
     private void InitProperties(int startRow, int endRow, ColumnOptimization[] columns, Object[] rowCacheValues)
     {
-      // Computed first because InitDataProperties uses m_cols.Count to size edited rows.
-      m_cols = GetValidatableTableColumns(columns);
+      // Computed first because InitDataProperties uses the size of m_cols to count edited rows.
+      m_cols = new ColumnSet(GetValidatableTableColumns(columns));
+      // Filled again by SelectColumnSet only if this span holds an unedited insert row.
+      m_allCols = null;
 
       StartRow = startRow;
       EndRow = endRow;
@@ -453,29 +446,17 @@
     {
       // Reset on every call because the same helper may be reused for another span.
       CellCount = 0;
-      HasUneditedInsertRows = false;
       RowCacheList = new List<RowCache>();
       for (int idx = 0; idx < RowCacheValues.Length; idx++)
       {
         // Values that are not strings reach RowCache as null.
         RowCache rowCache = new RowCache(RowCacheValues[idx] as string);
-        if (IsUneditedInsertRow(rowCache))
+        ColumnSet columnSet = SelectColumnSet(rowCache);
+        if (columnSet != null)
         {
-          HasUneditedInsertRows = true;
-          if (m_allCols == null)
-          {
-            // Get all active table columns - we did not need them before because we know 
-            // Unedited-Insert rows will have ALL columns validated
-            m_allCols = GetValidatableTableColumns(GetAllActiveTableColumns());
-          }
           // For example, two unedited insert rows with 5 active columns and three edited rows with
           // 2 caller columns give CellCount 2*5 + 3*2 = 16.
-          CellCount += m_allCols.Count;
-        }
-        else if (IsEditableRow(rowCache))
-        {
-          // This is an Edited row
-          CellCount += m_cols.Count;
+          CellCount += columnSet.Columns.Count;
         }
         // Add this to the list - 1:1 mapping since indexes correlate
         RowCacheList.Add(rowCache);
@@ -495,37 +476,28 @@
 	  // All needed columns are appended under one key, so the reader sees one multi-area range
 	  // with offsets in append order.
 	  ExcelRangeTracker drawer = new ExcelRangeTracker(ExcelRangeTracker.RangeType.MULTI_AREA);
-	  IList<ColumnOptimization> colList;
-	  // Without unedited insert rows only the caller's columns are read, and a column's offset
-	  // equals its m_cols index.
-	  if (!HasUneditedInsertRows)
-	  {
-		colList = m_cols;
+	  // Each sheet column that either set checks is read once, in sheet column order. For example,
+	  // with m_cols at sheet columns 3 and 5 and m_allCols at 2, 3, 4, 5, the m_cols offsets
+	  // become 1 and 3.
+	  SortedSet<int> sheetColumns = new SortedSet<int>();
+	  m_cols.AddSheetColumnsTo(sheetColumns);
+	  if (m_allCols != null)
+	  {
+		m_allCols.AddSheetColumnsTo(sheetColumns);
 	  }
-	  else
-	  {
-		colList = m_allCols;
-		EditedColumnOffsets = new int[m_cols.Count];
+
+	  IDictionary<int, int> readerOffsets = new Dictionary<int, int>();
+	  foreach (int sheetColumn in sheetColumns)
+	  {
+		drawer.AppendRange("_validator_helper_changed_range", sheetColumn, StartRow, EndRow);
+		readerOffsets.Add(sheetColumn, readerOffsets.Count);
 	  }
-      for (int colIdx = 0; colIdx < colList.Count; colIdx++)
-	  {
-       // This column is used as the range data provider so use the identified SheetColumn
-       ColumnOptimization colOpt = colList[colIdx];
-	   drawer.AppendRange("_validator_helper_changed_range", colOpt.SheetColumn, StartRow, EndRow);
-
-	   // If there were unedited-insert rows then we need to fetch the offset math
-	   if (HasUneditedInsertRows)
-	   {
-         // An m_cols entry that IndexOf matches at index i gets EditedColumnOffsets[i] set to its
-         // position in m_allCols. For example, with m_cols at sheet columns 3 and 5 and m_allCols
-         // at 2, 3, 4, 5, the offsets become 1 and 3.
-         int editedIdx = m_cols.IndexOf(colOpt);
-		 if (editedIdx >= 0)
-		 {
-		   EditedColumnOffsets[editedIdx] = colIdx;
-		 }
-	   }
-      }
+
+	  m_cols.AssignReaderOffsets(readerOffsets);
+	  if (m_allCols != null)
+	  {
+		m_allCols.AssignReaderOffsets(readerOffsets);
+	  }
       ExcelRange range = drawer.GetRange("_validator_helper_changed_range", Table.RuntimeWorksheet.Worksheet);
       DataRangeReader = new ExcelRangeReader(range);
     } // End InitDataRange
@@ -581,6 +553,67 @@
     #region Helpers
 
     /// <summary>
+    /// The columns checked on one kind of row, each with its column offset in the range reader.
+    /// </summary>
+    private sealed class ColumnSet
+    {
+      internal readonly IList<ColumnOptimization> Columns;
+      // Reader column offset per index in Columns; null until the reader's columns are known
+      internal int[] ReaderOffsets;
+
+      internal ColumnSet(IList<ColumnOptimization> columns)
+      {
+        Columns = columns;
+      }
+
+      internal void AddSheetColumnsTo(ISet<int> sheetColumns)
+      {
+        foreach (ColumnOptimization col in Columns)
+        {
+          sheetColumns.Add(col.SheetColumn);
+        }
+      }
+
+      /// <summary>
+      /// Looks offsets up by sheet column, so the two sets may hold different objects for the same
+      /// column.
+      /// </summary>
+      internal void AssignReaderOffsets(IDictionary<int, int> offsetsBySheetColumn)
+      {
+        ReaderOffsets = new int[Columns.Count];
+        for (int colIdx = 0; colIdx < Columns.Count; colIdx++)
+        {
+          ReaderOffsets[colIdx] = offsetsBySheetColumn[Columns[colIdx].SheetColumn];
+        }
+      }
+
+      internal void ResetSubcomponents()
+      {
+        foreach (ColumnOptimization col in Columns)
+        {
+          col.Subcomponent = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the columns to check for a row, or null when the row is not editable. The set of all
+    /// active columns is built when the first unedited insert row of a span asks for it.
+    /// </summary>
+    private ColumnSet SelectColumnSet(RowCache rowCache)
+    {
+      if (IsUneditedInsertRow(rowCache))
+      {
+        if (m_allCols == null)
+        {
+          m_allCols = new ColumnSet(GetValidatableTableColumns(GetAllActiveTableColumns()));
+        }
+        return m_allCols;
+      }
+      return IsEditableRow(rowCache) ? m_cols : null;
+    }
+
+    /// <summary>
     /// Such rows get every active column checked, because nothing in them has been narrowed to
     /// edited columns.
     /// </summary>
